The credits test does not match its own description. The comment on the shared button list says Job05 checks all four title buttons together, but Job05 only looks at B_Main. A credits panel that left B_Free, B_HowTo or B_Credit on screen would still pass. The score-panel test also checks just one reading, so a text that never updates, or padding that breaks at the edges, would go unnoticed. Both texts should be pinned down more firmly.

Job05 opens the credits with Program.Click("B_Credit") and checks that CreditText is enabled. It then checks only that B_Main is inactive. After Pause it checks that the text is disabled and that B_Main is active again. The static menu array near the top exists so the menu tests can check the four buttons together, and its summary names Job05 as one of them. Job04 already does this with Assert.All(menu, ...), both while its panel is open and after it closes. Job05 does not. A credits panel that hid only B_Main and left the other three visible would pass Job05, and so would one that brought back only B_Main on Pause. The summary is true only once Job05 actually walks the whole array.

For Job05 I use the same Assert.All(menu, b => ...) form Job04 uses, not four separate Play.Find lines. That keeps the two panel tests side by side and matches the comment word for word. I also click B_Credit again after the menu is restored and check that CreditText shows again. Restoring the buttons matters because they must work a second time, and a panel that can be dismissed but never reopened is broken for the player. I don't add a check that Boost or Brake leave the credits open. Job04 pins that Boost leaves the how-to panel open, but nothing states which buttons the credits ignore, and I don't want to invent a rule.

Job15 sets score 1234, level 3 and chain 7, runs one frame, and compares three exact strings. One reading can't tell a panel that refreshes every frame from one that was set once and happened to match. It also says nothing about the ends of the padding. I add two more readings in the same style, each followed by Engine.Frame(). The first is a full eight-digit score with a two-digit level and chain. The second is the lowest starting values.

Here are the concrete values. Score 12345678, level 10 and chain 12 should read "Score: 12345678", "Lv. 10" and "12 Chain". Nothing is padded because the digits already fill the width, and nothing may be cut off. Score 0, level 1 and chain 1 should read "Score: 00000000", "Lv. 01" and "1 Chain". Under the present test only "Score: 00001234", "Lv. 03" and "7 Chain" are seen, so a format that trimmed to the last eight characters, or skipped padding for zero, would not be caught. I avoid a chain of 0, because the panel might reasonably hide or reword the chain text at zero, and that isn't stated anywhere.

I also update the comment above the Job15 asserts so it says the texts follow the values on each frame, not only what the padding is. No existing check is dropped or loosened. The first reading in Job15 and the Pause behaviour in Job05 stay as they are.

@@ -118,10 +118,15 @@
 		Program.Click("B_Credit");
 		Text credit = Play.Get<Text>("CreditText");
 		Assert.True(credit.enabled);
-		Assert.False(Play.Find("B_Main").activeSelf);
+		// Like the how-to panel, the credits hide every menu button, not only B_Main.
+		Assert.All(menu, b => Assert.False(Play.Find(b).activeSelf));
 		Play.Press("Pause");
 		Assert.False(credit.enabled);
-		Assert.True(Play.Find("B_Main").activeSelf);
+		Assert.All(menu, b => Assert.True(Play.Find(b).activeSelf));
+		// The restored menu works: the credits open again and hide the buttons once more.
+		Program.Click("B_Credit");
+		Assert.True(credit.enabled);
+		Assert.All(menu, b => Assert.False(Play.Find(b).activeSelf));
 	}
 
 	[Fact]
@@ -374,10 +379,27 @@
 		LevelManager.lv = 3;
 		LevelManager.chain = 7;
 		Engine.Frame();
-		// Score is padded to eight digits, level to two, and chain is shown as a plain number.
+		// Score is padded to eight digits, level to two, and chain is shown as a plain number. The
+		// texts follow the values on each frame, so later readings replace the earlier ones.
 		Assert.Equal("Score: 00001234", Play.Get<Text>("Score").text);
 		Assert.Equal("Lv. 03", Play.Get<Text>("Level").text);
 		Assert.Equal("7 Chain", Play.Get<Text>("Chain").text);
+		// A full eight-digit score and two-digit level and chain are shown whole, with no padding.
+		LevelManager.score = 12345678;
+		LevelManager.lv = 10;
+		LevelManager.chain = 12;
+		Engine.Frame();
+		Assert.Equal("Score: 12345678", Play.Get<Text>("Score").text);
+		Assert.Equal("Lv. 10", Play.Get<Text>("Level").text);
+		Assert.Equal("12 Chain", Play.Get<Text>("Chain").text);
+		// The lowest starting values are padded all the way.
+		LevelManager.score = 0;
+		LevelManager.lv = 1;
+		LevelManager.chain = 1;
+		Engine.Frame();
+		Assert.Equal("Score: 00000000", Play.Get<Text>("Score").text);
+		Assert.Equal("Lv. 01", Play.Get<Text>("Level").text);
+		Assert.Equal("1 Chain", Play.Get<Text>("Chain").text);
 	}
 
 	[Fact]
